BindItem spells out the same small rules several times. The release of column metadata is written twice, once for reset and once for reuse. The input and output checks each restate that INOUT counts for both. The direction, SQL type and length are assigned separately in the copy, in the reuse path and in every set_Renamed overload. A later correction to one copy can easily miss another. Each rule should be stated once, with every public member and every result, including the INPUT-then-OUTPUT merge and the length kept on reuse, exactly as today.

BindItem holds a small amount of state: a direction, a SQL type, a length and, for output, a column metadata array. Little happens to it, yet the code says most of it more than once. I want each rule to have one home without moving any observable result, so what matters here is spotting the places where copies that look alike differ in some small way.

The plainest duplication is in reset and reuse. Both test colMeta for null, walk the array setting each slot to null, and then drop the reference. The two blocks differ only in a blank line. If someone changes how metadata is released, for instance by no longer emptying the array, they have to remember both. Nothing in either method hints that the other carries the same loop.

The obvious shortcut is to have reuse call reset, since reuse does everything reset does and a little more. I decide against it because reset is virtual. A subclass that overrides reset would suddenly have its override run during reuse, which does not happen today. A private clearColMeta that both methods call removes the copy without creating a new path through an overridable member.

I also keep the loop itself instead of only nulling the field. The metadata overload of set_Renamed stores the array it is handed and makes no copy, so the loop empties an array that a caller may still hold. That may or may not be desirable, but it is visible from outside, and a tidy-up should not change it. The loop moves into clearColMeta as it stands, null test included, so an item that never had metadata still passes through quietly.

The second repetition is in the direction checks. INParameter is true for INPUT or INOUT, and OUTParameter is true for OUTPUT or INOUT. The fact that INOUT belongs to both sides is therefore written twice, while the comment explaining it sits only in the input getter. A private hasDirection, taking the side being asked about, states it once, and the comment moves there, where it covers both getters. An item whose mode is zero after reuse matches neither side before or after.

The third repetition is the assignment of the values. SQL type is written in clone, in reuse and in all three overloads, and length and mode are written in most of those too. I bring these together in a private store that takes mode, type and length. A method that must leave one value alone then has to say so by passing the current value, which makes the exceptions easier to see than an assignment that is simply absent.

There are two such exceptions. The overload without a length leaves the old length in place, so it passes this.length. reuse zeroes the mode and the type but keeps the length, as its comment says, so it passes zero, zero and the current length. Passing zero for the length in either case would look tidy and would be wrong, because an item can receive its length in one call and its second direction in another.

That sequence is realistic. BindData calls the three-argument form with INPUT and a length, and the two-argument form with OUTPUT and no length. Whether both calls reach the same position probably depends on the statement being bound, but the merging rule plainly exists for that case, so I treat it as the main path to protect.

Take an item set with INPUT, SQL type 12 and length 100, and then set with OUTPUT and SQL type 5. Under the present lines the second call goes through setParamMode, finds the opposite direction and stores INOUT, which is 4. It then writes type 5 and never touches the length, so the item ends as 4, 5 and 100. Under the new lines the merge returns 4, and store receives 4, 5 and the existing 100. The result is the same, and both direction checks are true.

For that to read well, setParamMode has to change shape. Today it mixes deciding with assigning: one branch writes INOUT and returns early, and the other falls through to write the requested mode. I turn it into mergeParamMode, which only works out the resulting direction and leaves the writing to store. The condition keeps its exact comparisons. A bitwise combination would be shorter, but it would treat unusual mode values differently, and callers can pass any integer.

The metadata overload must not go through the merge. It replaces any earlier direction with OUTPUT, and its comment says so. It therefore hands OUTPUT straight to store and then assigns colMeta itself. I keep the array out of the parameters of store, because clone and the two merging overloads leave metadata alone, and a fourth argument would force them to pass a value they have no interest in.

For a second example, take an item filled by that overload with SQL type 12, length 40 and an array of three columns, and then call reuse. At present the mode and type become zero, the three slots are nulled, the reference is dropped and the length stays 40. Afterwards store writes zero, zero and 40, and clearColMeta does the rest. Calling reset instead clears only the metadata, so the mode stays OUTPUT and the type stays 12, in both versions.

clone becomes a single call to store on dest. It still carries only mode, type and length, so the comment about the metadata array and the type descriptor remains accurate. A null dest still fails with the same null reference exception. The comment at the top of the file names setParamMode, so it has to name the new method and mention where the values are written. The new methods are all private, and the public signatures stay put, so the calls in BindData compile and bind to the same overloads.

Tests should pin the places where a merged rule could slip. INPUT then OUTPUT, and the reverse, should give INOUT with both checks true, while INOUT then INPUT should give plain INPUT. The two-argument overload should preserve an earlier length, and so should reuse. After reuse, a following OUTPUT should give OUTPUT and not INOUT. reset should empty the array passed in and leave mode and type alone, and clone should leave the metadata already on dest untouched.

@@ -1,7 +1,8 @@
 /*
  * Records how one bind parameter is used: its direction, SQL type, length and, for output, column
- * metadata. The first two set_Renamed overloads merge the direction through setParamMode, the
- * metadata overload forces output, and reset and reuse clear the item for another binding.
+ * metadata. The first two set_Renamed overloads merge the direction through mergeParamMode, the
+ * metadata overload forces output, and all of them write their values through store. reset and
+ * reuse clear the item for another binding.
  */
 using ixnefen.msg;
 
@@ -61,9 +62,7 @@
 		{
 			get
 			{
-				// INOUT counts as input too, so an item set INPUT and then OUTPUT reports both
-				// INParameter and OUTParameter.
-				return (paramMode == INPUT) || (paramMode == INOUT);
+				return hasDirection(INPUT);
 			}
 			
 		}
@@ -71,7 +70,7 @@
 		{
 			get
 			{
-				return (paramMode == OUTPUT) || (paramMode == INOUT);
+				return hasDirection(OUTPUT);
 			}
 			
 		}
@@ -93,9 +92,7 @@
 		{
 			// Copies only mode, type and length; the metadata array and type descriptor are not
 			// carried to dest.
-			dest.paramMode = (paramMode);
-			dest.sqlType = (sqlType);
-			dest.length = (length);
+			dest.store(paramMode, sqlType, length);
 		}
 		
 		public virtual int getParamMode()
@@ -105,23 +102,21 @@
 		
 		public virtual void reset()
 		{
-			if (colMeta != null)
-			{
-				for (int idx = 0; idx < colMeta.Length; idx++)
-				{
-					colMeta[idx] = null;
-				}
-				
-				colMeta = null;
-			}
+			clearColMeta();
 		}
 		
 		public virtual void reuse()
 		{
 			// Unlike reset, this also zeroes mode and SQL type, so the next set_Renamed does not
 			// merge with an old direction; length keeps its value.
-			paramMode = 0;
-			sqlType = 0;
+			store(0, 0, length);
+			clearColMeta();
+		}
+		
+		private void clearColMeta()
+		{
+			// Empties the array itself before dropping it, so whoever passed it in sees the
+			// entries released as well.
 			if (colMeta != null)
 			{
 				for (int idx = 0; idx < colMeta.Length; idx++)
@@ -134,36 +129,43 @@
 		
 		public virtual void set_Renamed(int kind, int sqlType)
 		{
-			setParamMode(kind);
-			this.sqlType = sqlType;
+			// No length is given here, so the item keeps the one it has.
+			store(mergeParamMode(kind), sqlType, this.length);
 		}
 		
 		public virtual void set_Renamed(int kind, int sqlType, int length)
 		{
-			setParamMode(kind);
-			this.sqlType = sqlType;
-			this.length = length;
+			store(mergeParamMode(kind), sqlType, length);
 		}
 		
 		public virtual void set_Renamed(int sqlType, int length, TbColumnDesc[] colMeta)
 		{
 			// This overload replaces any earlier direction with OUTPUT instead of merging.
-			paramMode = OUTPUT;
-			this.sqlType = sqlType;
-			this.length = length;
+			store(OUTPUT, sqlType, length);
 			this.colMeta = colMeta;
 		}
 
-		private void  setParamMode(int mode)
+		private void store(int paramMode, int sqlType, int length)
+		{
+			// Leaves the metadata array alone; callers that change it do so themselves.
+			this.paramMode = paramMode;
+			this.sqlType = sqlType;
+			this.length = length;
+		}
+
+		private int mergeParamMode(int mode)
 		{
 			// The opposite direction on an item already bound one way combines them, e.g. INPUT
 			// then OUTPUT gives INOUT (4); any other pair, such as INOUT then INPUT, overwrites.
-			if ((paramMode == INPUT && mode == OUTPUT) || (paramMode == OUTPUT && mode == INPUT))
-			{
-				paramMode = INOUT;
-				return ;
-			}
-			paramMode = mode;
+			bool opposite = (paramMode == INPUT && mode == OUTPUT) || (paramMode == OUTPUT && mode == INPUT);
+			return opposite ? INOUT : mode;
+		}
+
+		private bool hasDirection(int direction)
+		{
+			// INOUT counts as either direction, so an item set INPUT and then OUTPUT reports both
+			// INParameter and OUTParameter.
+			return (paramMode == direction) || (paramMode == INOUT);
 		}
 		
 		public TbTypeDescriptor getTypeDescriptor() {
